Clearing a leftover log file before a run is written out twice, once for forwarding actions to the running instance and once for embedded processing, and only one copy explains why. Have that rule stated once, so both paths cannot drift apart. Behaviour must stay the same.

RemoteProcessArguments and EmbeddedProcessArguments both open with the same block: if actions.logFileName is neither null nor empty, File.Delete removes that file before the check on actions.send. The remote copy carries a comment saying that the log should cover this run only, while the embedded copy has no explanation. Anyone who changes how an old log is handled has to know about both places, and a reader of the embedded method has to guess the intent.

I move the check and the delete into one small private static method, DeleteOldLogFile, which takes the file name, and call it first in both methods. The comment moves with it, so it covers both paths. I considered merging more of the two methods, since each goes on to act on actions.send, but the remote one takes an EveClientClient and the embedded one a MainWindow, and the embedded one builds its options from Services.SendOptions. Bridging those types would take more code than it saves. Passing just the string also keeps the helper independent of the other switches.

The results stay the same. With logFileName set to "run.log", both methods delete that file first today, and both still do so through the helper. With null or an empty string the condition is false, so nothing is deleted before or after. File.Delete does not complain when the file is absent, but it does throw when the file is locked, for instance. I add no catch, so such an exception leaves both methods at the same point as now, ahead of any sending.

Both method signatures stay as they are, so no call to them has to change, and the application still starts the module with new SubApp(this, AppArgs, true). A test should pin down that an existing log file is gone before sending begins on each path, and that a missing log name leaves the file system untouched.

@@ -272,12 +272,7 @@
 
 		bool RemoteProcessArguments(EveClientService.EveClientClient eveClient, AppActions actions)
 		{
-			if (!string.IsNullOrEmpty(actions.logFileName))
-			{
-				// Any log file from an earlier run is removed first, so the log covers this run
-				// only.
-				File.Delete(actions.logFileName);
-			}
+			DeleteOldLogFile(actions.logFileName);
 			if (actions.send)
 			{
 				var sendOptions = new EveClientService.SendOptions()
@@ -301,12 +296,19 @@
 			return true;
 		}
 
+		private static void DeleteOldLogFile(string logFileName)
+		{
+			// Any log file from an earlier run is removed first, so the log covers this run
+			// only.
+			if (!string.IsNullOrEmpty(logFileName))
+			{
+				File.Delete(logFileName);
+			}
+		}
+
 		bool EmbeddedProcessArguments(MainWindow mainWindow, AppActions actions)
 		{
-			if (!string.IsNullOrEmpty(actions.logFileName))
-			{
-				File.Delete(actions.logFileName);
-			}
+			DeleteOldLogFile(actions.logFileName);
 			if (actions.send)
 			{
 				var sendOptions = new Services.SendOptions
